A command bound to an element's event runs only when the event is raised on that element itself. A click on the text inside a Border is ignored, and so is any event that a control has already marked as handled, as a Button does with its left mouse press. This makes the binding nearly useless on elements with content. Let each binding opt in, separately, to events coming from inside its element and to events already handled. Both settings should work from XAML, and changing them later should take effect. Existing bindings must behave as they do today.

Two separate things keep an event from reaching the command. The first is the source test in IsEventHandlerEnabled: when the arguments are RoutedEventArgs and OriginalSource is not the sender, the method returns false. The sender is the element the handler is attached to, while OriginalSource is whatever was actually hit. On a Border with a TextBlock inside, pressing on the text gives a sender of Border and an original source of TextBlock, so the binding turns the event away.

The second is the way BindCommand attaches the handler. It calls the two-argument AddHandler, and in WPF that overload registers a handler that is skipped once an event has Handled set to true. A Button marks MouseLeftButtonDown as handled in its own class handling, which runs before instance handlers. A binding for that event on a Button is therefore never called, and the source test does not even get a chance to refuse it.

On a real control the two obstacles usually come together. What the mouse hits in a Button is normally a part of its template or its content, so even if the handler were called for handled events, the source test would still drop it. Fixing only one of them would leave the most obvious case broken. That is why I treat them as one piece of work, although they act in different places.

I still want two switches and not one. Accepting events from the Border's text is harmless in most layouts, whereas accepting handled events means overruling a control that has deliberately claimed the input. Someone with a row containing a button may want presses on the row's text but not those the button consumed. With one combined flag that choice would be lost, so I add AcceptChildEvents and HandledEventsToo, the latter echoing the name of the AddHandler parameter it feeds.

Simply dropping the source test would be shorter, but it would change every existing binding. A binding on a panel that today answers only to its empty background would begin to run for everything within it. Both options therefore default to false. With AcceptChildEvents false the condition in IsEventHandlerEnabled comes down to exactly the present one, and passing false as the third argument of AddHandler is equivalent to the overload used now.

I considered plain properties like RoutedEvent, which is an auto-property. The trouble is that HandledEventsToo is read only at the moment the handler is attached, so a plain property changed afterwards would silently do nothing. As a dependency property it goes through OnPropertyChanged, which already calls BindCommand when RoutedEvent is known. BindCommand removes the handler before adding it, so the new value takes effect and there is still a single registration. It also makes both settings bindable in XAML.

Order of assignment works out too. If HandledEventsToo is set before RoutedEvent, OnPropertyChanged does not bind, and the later BindCommand reads the value that is already stored. If it is set while the handler is attached, the rebind carries it over. RemoveHandler matches on the event and the delegate, not on the handled flag, so a handler attached with true is removed as readily as one attached with false. AcceptChildEvents needs none of this because it is consulted on every event.

Take a Border whose binding listens for MouseDown, with no gesture, and a press on its TextBlock. Under the present lines args is not null, OriginalSource is the TextBlock and sender is the Border, so the comparison is true and the method returns false. With AcceptChildEvents set to true the first operand of the condition is false, the early return is skipped, and the null gesture gives true. With the option left at false the result is false, as now.

For the second example, take a Button with a binding on MouseLeftButtonDown and a press on its label. At present the event arrives with Handled already true and the two-argument registration means the binding is not invoked at all. With only HandledEventsToo set it is invoked, but the label is not the sender, so the source test still refuses it. With both set, the event passes. If only AcceptChildEvents is set, nothing happens, because the handler is still skipped.

The gesture check keeps its place after the source test, so a binding that asks for a particular gesture does not become looser in that respect when it accepts child events. Arguments that are not RoutedEventArgs are unaffected, since args is null and the source condition is false for either setting. One consequence deserves a remark in the documentation: if an inner and an outer element both carry a binding and the outer one accepts child events, one press can run both commands. I do not mark the event as handled to prevent that, because it would alter routing for other listeners.

ListItemCommandBinding derives from this class and overrides both BindCommand and IsEventHandlerEnabled. It inherits the two properties, but it probably does its own attaching and its own source filtering, so the options may have no effect there unless it calls the base methods. That still has to be checked. With both defaults at false its behaviour should not move, and none of the signatures it overrides change, so it should keep compiling as it is.

Tests need an STA thread but no window, since raising MouseDown on a TextBlock inside a Border is enough. They should pin down that the default ignores the child event, that AcceptChildEvents lets it through, and that an event raised with Handled true arrives only when HandledEventsToo is set. A further case should switch HandledEventsToo on and off after binding and count executions, proving that each change takes effect and that one event runs the command once. Finally, a binding with a non-matching gesture should stay silent even with both options on.

@@ -2,8 +2,9 @@
  * Connects a routed event on an element to a command. When the event fires, the command runs with
  * either the event arguments or, once it has been set, CommandParameter. A delegate of the event's
  * own handler type is built at run time and forwards to HandleEvent. HandleEvent filters by source
- * and gesture before calling CanExecute and Execute. BindCommand does nothing until Element is
- * set.
+ * and gesture before calling CanExecute and Execute. By default only unhandled events raised on the
+ * element itself pass; AcceptChildEvents and HandledEventsToo widen that for elements with content
+ * and for controls that handle their own input. BindCommand does nothing until Element is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
   public class CommandBinding : InputBinding
   {
+    /// <summary>
+    /// Identifies the <see cref="AcceptChildEvents"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AcceptChildEventsProperty =
+      DependencyProperty.Register(
+        "AcceptChildEvents",
+        typeof(bool),
+        typeof(CommandBinding),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HandledEventsToo"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HandledEventsTooProperty =
+      DependencyProperty.Register(
+        "HandledEventsToo",
+        typeof(bool),
+        typeof(CommandBinding),
+        new FrameworkPropertyMetadata(false));
+
     private Delegate eventHandler;
 
     private bool commandParameterSpecified;
@@ -38,6 +59,30 @@
     public DependencyObject Element { get; protected internal set; }
 
     public RoutedEvent RoutedEvent { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the command also runs for events raised by something inside the
+    /// element, such as its content or a part of its template. The default is false, so only events
+    /// raised on the element itself count. The event is not marked as handled, so bindings on
+    /// nested elements can both run for one event.
+    /// </summary>
+    public bool AcceptChildEvents
+    {
+      get { return (bool)GetValue(AcceptChildEventsProperty); }
+      set { SetValue(AcceptChildEventsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the command also runs for events that are already marked as handled.
+    /// The default is false. Controls such as Button handle their own mouse input, and the event
+    /// usually starts at a part of their template, so AcceptChildEvents is normally needed there
+    /// as well.
+    /// </summary>
+    public bool HandledEventsToo
+    {
+      get { return (bool)GetValue(HandledEventsTooProperty); }
+      set { SetValue(HandledEventsTooProperty, value); }
+    }
 
     public Delegate EventHandler
     {
@@ -63,7 +108,8 @@
         // Removing first keeps repeated calls, such as those from OnPropertyChanged, from
         // attaching the handler twice.
         element.RemoveHandler(RoutedEvent, EventHandler);
-        element.AddHandler(RoutedEvent, EventHandler);
+        // The handled flag is fixed when the handler is attached; RemoveHandler ignores it.
+        element.AddHandler(RoutedEvent, EventHandler, HandledEventsToo);
       }
     }
 
@@ -81,7 +127,8 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
-      // Any property change, such as Command or Gesture, rebinds once RoutedEvent is known.
+      // Any property change, such as Command or Gesture, rebinds once RoutedEvent is known. A new
+      // HandledEventsToo value depends on this to reach a handler that is already attached.
       if (RoutedEvent != null)
         BindCommand();
     }
@@ -143,9 +190,9 @@
     protected virtual bool IsEventHandlerEnabled(object sender, object eventArgs)
     {
       var args = eventArgs as RoutedEventArgs;
-      // Events bubbling up from a child are ignored; only events raised on the element itself
-      // pass.
-      if (args != null && args.OriginalSource != sender)
+      // Unless AcceptChildEvents is set, events bubbling up from a child are ignored and only
+      // events raised on the element itself pass.
+      if (!AcceptChildEvents && args != null && args.OriginalSource != sender)
         return false;
 
       if (Gesture == null || !(eventArgs is InputEventArgs))
